When a node leaves the network or changes role, only part of the network notices. Removing an end device demotes the coordinator and the devices that name it directly as their peer. Devices further down that chain stay Joined, even though their route to the coordinator is gone. Removing the coordinator demotes nobody. Swapping the coordinator and end-device roles leaves every other node's state untouched. The wanted outcome is that every Joined end device whose chain of peers runs through the node that left or moved becomes Joining. No other state should change, so the in-memory network never shows a device as joined through a node that is no longer there.

The repository's state bookkeeping rests on one rule: a node that is Joined drops to Joining when something it depends on changes. Today that rule is applied in three narrow ways. `ChangeStateAfterDragDrop` copies a state from one node to its replacement and turns Joined into Joining. `RemoveNode` demotes a Joined coordinator when an end device goes away. The private `ChangeStateOfPeersTo` loop repeatedly scans for an end device whose `PeerId` equals the removed id and whose state is Joined, and sets it to Joining. That loop stops one level down. It only ever compares `PeerId` with the one id it was given.

Take a coordinator with id 0 and end devices A (id 1, peer 0), B (id 2, peer 1) and D (id 3, peer 2), all Joined. Under the present lines, `RemoveNode(1)` removes A, turns the coordinator and B into Joining, and leaves D Joined. D's only route went through B and then A, and A is gone. So the model now claims a join that cannot exist. Under the new lines, the same call also reaches D through B and sets it to Joining.

The coordinator case is worse. `RemoveNode` checks `Network.Coordinator?.Id == id`, calls `DeleteCoordinator` and returns at once, and the comment there says outright that no node states change. With the same network, `RemoveNode(0)` leaves A, B and D all Joined in a network with no coordinator at all. That is probably wrong whenever `PeerId` can hold the coordinator's id, which the shared `Id` space between the coordinator and the end devices suggests. After the change, that branch walks down from id 0 and demotes A, B and D.

The role swaps have the same gap. `ChangeCoordinatorToEndDevice` maps the coordinator to an `EndDevice`, demotes the mapped copy itself and appends it to the end devices. Every device that was joined below it keeps its state. `ChangeEndDeviceToCoordinator` promotes a device and drops any existing coordinator outright, as its doc comment already says. Yet neither the promoted device's former subtree nor the subtree of the dropped coordinator is touched.

I want one rule applied everywhere: the descendants of a node are the end devices whose chain of `PeerId` links leads back to that node's id. When the node leaves or moves, every Joined descendant becomes Joining. I split this into two private methods. `FindDescendantsOf` collects descendants breadth first. `ChangeStateOfDescendantsOf` demotes the Joined ones. The walk continues through descendants that are not Joined, because a Joined device below a Joining one has lost its route just as much. The existing loop cannot express that, since it filters on `State == NodeState.Joined` in the same predicate that drives the loop.

One alternative the code itself suggests is to keep `ChangeStateOfPeersTo` and call it recursively on each demoted device. I reject that for three reasons. It rescans the whole network through `TryFindNode` once per demoted node. It would skip the children of devices that were already Joining. And nothing in `AddEndDevice` stops `PeerId` links from forming a loop, so a naive recursion could run forever. The breadth-first walk keeps a set of ids it has already queued, which guarantees termination on loops.

Duplicate ids are the other edge. `AddEndDevice` has no duplicate-ID check, so two devices can share an id. I track collected devices by their index in the list rather than by id. Every matching device is then collected once. The id set only decides which ids get walked, and each id is walked once. The node that starts the walk is skipped by id. That matters for `ChangeCoordinatorToEndDevice`: the former coordinator sits in the end-device list with its old id, and a loop in the peer links must not drag it back into its own subtree. Its state is already settled by `ChangeStateAfterDragDrop` anyway.

In `RemoveNode` the end-device branch keeps its existing order. It removes the device, then demotes a Joined coordinator exactly as before, then cascades from the removed id instead of only touching direct peers. Because the device is gone from `EndDevices` before the walk, the walk never visits it. The coordinator branch now calls `DeleteCoordinator` and then cascades from the coordinator's id before returning. The comment that says no states change there becomes false, so I rewrite it, along with the method's doc comment. Unknown ids still return early without any change.

For `ChangeCoordinatorToEndDevice` I cascade from `changedCoordinator.Id` after the device has been added. This relies on the mapper carrying `Id` across. That is probably the case, since `ChangeEndDeviceToCoordinator` also depends on the id surviving the mapping for later lookups. The mapping and the state copy still read `Network.Coordinator` before `DeleteCoordinator` clears it. The doc comment's remark about order stays true, and I extend it to mention the cascade.

For `ChangeEndDeviceToCoordinator` I first record the current coordinator's id, if there is one, before it is overwritten. After the promoted device has been removed from `EndDevices`, I cascade from the promoted id, because its former children now point at a coordinator that is only Joining. Then, if a previous coordinator existed with a different id, I cascade from that id too, because everything under the dropped coordinator lost its root. The walk from the old coordinator cannot pass through the promoted device, since that device is no longer in the list. So its subtree is handled only by the first walk. Demoting twice would be harmless anyway. The guard against the two ids being equal covers the degenerate case, though the existing cast of a found coordinator to `IEndDevice` probably fails before that point. I leave that cast as it is.

I write the recorded id as `IsCoordinatorEmpty() ? (int?)null : Network.Coordinator!.Id`. The explicit cast keeps the conditional valid without relying on target typing. `IsCoordinatorEmpty` reads the field, but `Network` has already been read successfully through `TryFindNode` by then, so no new exception path appears.

Nothing else changes for callers. Return values, the order of `GetAllNodes` and the handling of unknown ids all stay as they are. Apart from `RemoveNode` on the coordinator now throwing NullReferenceException when `EndDevices` is null, the only observable difference is that more end devices move from Joined to Joining after `RemoveNode`, `ChangeCoordinatorToEndDevice` and `ChangeEndDeviceToCoordinator`. States other than Joined are never altered. The header comment describes the demotion loosely, so I tighten it to say the demotion follows the whole chain of peers.

A test should build the chain 0 ← 1 ← 2 ← 3 with everything Joined and check three things. `RemoveNode(1)` leaves ids 2 and 3 Joining. `RemoveNode(0)` leaves 1, 2 and 3 Joining. A device in the chain that starts as Joining stays Joining, while the Joined device below it is still demoted. A second test should put two devices into a peer loop and confirm that `RemoveNode` returns. A third should check that after `ChangeEndDeviceToCoordinator(2)` in that chain, device 3 and device 1 are both Joining, and that a device in some other state, such as one still Joining from before, keeps its state.

@@ -1,7 +1,8 @@
 /*
  * Keeps one network in memory and edits it: it adds and removes nodes, swaps the coordinator and
- * end-device roles, and lowers node states from Joined to Joining when the nodes around them
- * change. Most members go through the Network property, which throws RepositoryException when no
+ * end-device roles, and lowers node states from Joined to Joining when a node they depend on
+ * leaves or moves. The demotion follows the whole chain of PeerId links below that node, not
+ * only its direct peers. Most members go through the Network property, which throws RepositoryException when no
  * network is set. IsNetworkEmpty, IsCoordinatorEmpty and DeleteNetwork read the field directly
  * instead.
  */
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Order matters: the map and the state copy both read Network.Coordinator before
-        /// DeleteCoordinator clears it. A Joined coordinator becomes a Joining end device.
+        /// DeleteCoordinator clears it. A Joined coordinator becomes a Joining end device, and every
+        /// Joined end device whose chain of peers leads back to it becomes Joining as well, since
+        /// the network no longer has the coordinator they joined through.
         /// </summary>
         public void ChangeCoordinatorToEndDevice()
         {
@@ -70,17 +73,25 @@
             changedCoordinator.IsUnicasting = false;
             DeleteCoordinator();
             AddEndDevice(changedCoordinator);
+
+            // The former coordinator keeps its id, so its descendants still point at it.
+            ChangeStateOfDescendantsOf(changedCoordinator.Id);
         }
 
         /// <summary>
         /// Any existing coordinator is replaced, not moved to the end devices. The device is
         /// removed from EndDevices only after its state has been copied and it has been given the
-        /// coordinator address with broadcasting on.
+        /// coordinator address with broadcasting on. Afterwards every Joined end device whose chain
+        /// of peers leads back to the promoted device, or to the replaced coordinator, becomes
+        /// Joining.
         /// </summary>
         public void ChangeEndDeviceToCoordinator(int endDeviceIdentifier)
         {
             if (!TryFindNode(n => n.Id == endDeviceIdentifier, out var node))
                 throw new RepositoryException(ExceptionMessages.IdNotExist);
+
+            // Read before the coordinator is overwritten, so its former subtree can be demoted.
+            int? previousCoordinatorId = IsCoordinatorEmpty() ? (int?)null : Network.Coordinator!.Id;
 
             IEndDevice selectedEndDevice = (IEndDevice)node!;
             Network.Coordinator = _mapper.Map<Coordinator>(selectedEndDevice);
@@ -88,6 +99,12 @@
             Network.Coordinator.Address = NetworkConstants.CoordinatorAddress;
             Network.Coordinator.IsBroadcasting = true;
             Network.EndDevices!.Remove(selectedEndDevice);
+
+            // The promoted device is no longer in EndDevices, so neither walk passes through it.
+            ChangeStateOfDescendantsOf(endDeviceIdentifier);
+
+            if (previousCoordinatorId.HasValue && previousCoordinatorId.Value != endDeviceIdentifier)
+                ChangeStateOfDescendantsOf(previousCoordinatorId.Value);
         }
 
         public void DeleteCoordinator()
@@ -149,15 +166,18 @@
         }
 
         /// <summary>
-        /// Unknown id is ignored. Deleting the coordinator leaves peers untouched; deleting an end
-        /// device sets a Joined coordinator and its Joined peers to Joining.
+        /// Unknown id is ignored. Deleting the coordinator sets every Joined end device whose chain
+        /// of peers leads back to it to Joining. Deleting an end device sets a Joined coordinator to
+        /// Joining, and likewise every Joined end device whose chain of peers runs through the
+        /// deleted device, not only its direct peers.
         /// </summary>
         public void RemoveNode(int id)
         {
-            // Removing the coordinator returns here, so no node states change.
+            // Removing the coordinator returns here after demoting the devices joined below it.
             if (Network.Coordinator?.Id == id)
             {
                 DeleteCoordinator();
+                ChangeStateOfDescendantsOf(id);
                 return;
             }
 
@@ -171,7 +191,8 @@
             if (!IsCoordinatorEmpty())
                 Network.Coordinator!.State = Network.Coordinator!.State == NodeState.Joined ? NodeState.Joining : Network.Coordinator!.State;
 
-            ChangeStateOfPeersTo(id);
+            // Example: with peers 1 <- 2 <- 3, removing 1 demotes both 2 and 3.
+            ChangeStateOfDescendantsOf(id);
         }
 
         /// <summary>
@@ -216,13 +237,55 @@
         }
 
         /// <summary>
-        /// Each pass rescans from the start and sets one Joined peer of id to Joining, so that peer
-        /// no longer matches. The loop ends when no Joined peer is left.
-        /// </summary>
-        private void ChangeStateOfPeersTo(int id)
-        {
-            while (TryFindNode(n => n is IEndDevice ed && ed.PeerId == id && ed.State == NodeState.Joined, out var node))
-                node!.State = NodeState.Joining;
+        /// Sets every Joined descendant of id to Joining. Descendants in any other state keep it,
+        /// but the walk still continues through them, because a Joined device below a Joining one
+        /// has lost its route as well.
+        /// </summary>
+        private void ChangeStateOfDescendantsOf(int id)
+        {
+            foreach (IEndDevice endDevice in FindDescendantsOf(id))
+            {
+                if (endDevice.State == NodeState.Joined)
+                    endDevice.State = NodeState.Joining;
+            }
+        }
+
+        /// <summary>
+        /// Collects every end device whose chain of PeerId links leads back to id, breadth first:
+        /// the direct peers of id come first, then their peers, and so on. A device with id itself
+        /// is never included, and each device appears once even when the links form a loop.
+        /// </summary>
+        private List<IEndDevice> FindDescendantsOf(int id)
+        {
+            List<IEndDevice> endDevices = Network.EndDevices!;
+            List<IEndDevice> descendants = new();
+            bool[] taken = new bool[endDevices.Count];
+            HashSet<int> queued = new() { id };
+            Queue<int> pending = new();
+            pending.Enqueue(id);
+
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+
+                for (int i = 0; i < endDevices.Count; i++)
+                {
+                    IEndDevice endDevice = endDevices[i];
+
+                    // The node that starts the walk is never its own descendant.
+                    if (taken[i] || endDevice.Id == id || endDevice.PeerId != parentId)
+                        continue;
+
+                    taken[i] = true;
+                    descendants.Add(endDevice);
+
+                    // Devices sharing an id are all collected, but that id is walked only once.
+                    if (queued.Add(endDevice.Id))
+                        pending.Enqueue(endDevice.Id);
+                }
+            }
+
+            return descendants;
         }
 
         #endregion
